When a user drags or resizes a box inside a parent that is too small, or a gesture leaves the box over the border or below the minimum size, nothing is recorded, so odd placement is hard to explain afterwards. Please have such cases leave a diagnostic warning with the geometry needed to understand them. Normal gestures should stay silent, and mouse behaviour must not change.

On a left press the switch over `_mousePointPosition` either returns through its default branch or falls out with `rect` chosen as the area the cursor may use. Nothing then looks at that rectangle. If the parent has too little room, its width or height can come out at zero or below, and such a rectangle cannot hold the box anywhere. On release, `pictureBox1_MouseUp` resets `Cursor.Clip` to an empty rectangle and goes straight on to the drag or resize branch, again without looking at where the box ended up. A badly placed box therefore leaves no trace of the zoom, border or parent size that led to it.

I want two warnings, one at each end of the gesture, because they answer different questions. The one on press says the limits could not be met from the start; the one on release says the box really did end up outside them. Reporting from the move handler is the obvious alternative, but it would probably repeat the same message for every mouse event. I also leave the geometry alone: clamping the rectangle or the bounds would change what the user gets, and the need here is only to see the problem. `Trace.TraceWarning` fits, since it is in the standard library and shows the user nothing by default.

Take a press where `rect` comes out 29 wide and -11 high. Today the handler simply returns; with the check it writes the zone, the rectangle, the box bounds, the parent size, the border in pixels and the zoom. A rectangle 1 by 1 stays silent, because it still allows one position. For the release, take a parent of 200 by 100, a border of one cell and a cell width of 4. The allowed area starts at 4,4 and measures 192 by 92. A box at 10,10 sized 180 by 90 has its bottom at 100, past 96, so it is reported, where today nothing is said. A box filling 4,4 to 196,96 exactly is not.

The minimum of 16 cells, 64 pixels in that example, only matters for a resize. A drag does not alter the size, so a box that was already small should not warn each time it is moved. A side resize of a box whose other dimension is already too small does warn, which I accept as it is still useful. The release check runs before `clientSizeChangedWhenMouseUp`, since that handler may adjust the box and hide what the gesture produced. It is skipped when there is no limit or parent, so a release cannot throw for want of them, and when the zone is `MouseSizeNone`.

A test can attach a trace listener and pin down the exact-fit and one-pixel-over cases, a resize to 60 pixels wide, a drag of an undersized box, and a release without limits. `PicSelector` overrides `pictureBox1_MouseUp`, so it gets the release warning only if it calls the base method. Whether any parent draws its own border still has to be checked, as `_parent.Width` would include it and shift the comparison slightly.

@@ -238,6 +238,14 @@
                 default:
                     return;
             }
+            // The clip is all that keeps the box inside the border and above the minimum size, and
+            // a clip without area cannot do that, so leave a trace of the geometry behind it.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no room for {1}, clip {2}, box {3}, parent {4}, border {5} px, zoom {6}",
+                    GetType().Name, _mousePointPosition, rect, Bounds, _parent.Size, gap, this.DragLimit.ZoomNum);
+            }
             return; 
         }
         /// <summary>
@@ -464,6 +472,24 @@
             Rectangle rect = Rectangle.Empty;
             // Clearing the clip ends the restriction set on mouse down.
             Cursor.Clip = rect;
+            // Report a box that the gesture left outside its limits, before the resize handler
+            // below can adjust it. The minimum size applies to resizes only.
+            if (parentCtrlInfo != null && _parent != null
+                && _mousePointPosition != EnumMousePointPosition.MouseSizeNone)
+            {
+                int cellWidth = Tools.ZoomNumToCellWidth(parentCtrlInfo.ZoomNum);
+                int gap = parentCtrlInfo.BorderHeight * cellWidth;
+                int minSize = 16 * cellWidth;
+                Rectangle allowed = new Rectangle(gap, gap, _parent.Width - gap * 2, _parent.Height - gap * 2);
+                bool tooSmall = _mousePointPosition != EnumMousePointPosition.MouseDrag
+                    && (Width < minSize || Height < minSize);
+                if (tooSmall || !allowed.Contains(Bounds))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} left box {2} outside its limits, allowed {3}, minimum size {4} px, zoom {5}",
+                        GetType().Name, _mousePointPosition, Bounds, allowed, minSize, parentCtrlInfo.ZoomNum);
+                }
+            }
             // A drag changes no size, and UpdatePosAndSize has already reported each move, so
             // nothing more is raised here.
             if (_mousePointPosition == EnumMousePointPosition.MouseDrag)
